When the driving-force input page first loads with Term 2 already selected, the initial update ignores that selection. Only Term 1 is recognised there, so the exponent, driving-force and term-label parameters are left as they were, and the page does not follow the term the list shows until a collection change arrives. The first update should respect whichever of the two terms is selected, giving Term 2 the same inputs and label it gets when it is picked later. Term 1 behaviour, later term changes, and a selection matching neither term should stay as they are.

The page shows one of two driving-force terms through a single set of controls, and seven parameters decide which one: exponent, exponent1, df1 to df4 and TermNumber. Two methods set them. The handler for collection changes has a branch for each term, and OnUpdateData does a similar job on the first update. The second of these compares SelectedItem only with the localized Term 1 text, and its own comment admits that any other initial selection leaves the parameters unchanged.

That is the defect. If the selection is already Term 2 when the first update runs, the comparison fails, there is no other branch, and nothing is resolved. The list then says Term 2 while the parameters hold whatever they held before, which is probably either nothing useful or the inputs of the other term. In a form where people type kinetic constants that is a poor state, because a value could be read or entered against the wrong term. It lasts until a collection change comes along and the other method does the mapping properly.

Take an initial selection equal to the localized Term 2 text. Under the present lines the first update makes no ResolveUpdateParameter call at all. Under the new lines it sets exponent to EXPON, exponent1 to EXPON1, df1 to df4 to DF2_A, DF2_B, DF2_C and DF2_D, and TermNumber to the Term 2 text. With Term 1 selected, both old and new lines give EXPONENT, EXPONENT1, DF1_A to DF1_D and the Term 1 text, so that path keeps its result.

The smallest cure would be to paste the Term 2 block into OnUpdateData. I prefer not to, because that leaves four copies of a seven-call sequence, and the gap exists precisely because the initial update carries its own partial copy of the mapping. Instead I put the seven calls in one private method, ApplyTermParameters, which takes the two exponent names, the prefix for the driving-force names and the label. Each branch then shrinks to a single call that states only what differs between the terms.

I also consider having one method that reads the selection and branches, called from both places. It would remove a little more repetition, but it would mean moving the null check and the comparisons out of the change handler, which already works for both terms. Leaving the conditions where they stand keeps the handler easy to compare with its present behaviour. The cost of the prefix argument is that a name such as DF2_C is now composed from DF2 and _C, so a text search for the full name no longer lands on the call. The comments in the change handler still spell out the ranges, and the new method's summary explains the composition.

The order of the calls matters enough to preserve. TermNumber is set last today, after the parameters that name inputs, and something bound to the label may probably rely on the rest being in place by then. The shared method keeps exactly that order for both terms. The label is still the localized resource text, passed in by the branch that has just matched it, so the match and the displayed label cannot drift apart when the language changes.

A selection that is empty or equals neither localized text still changes nothing on the first update, since the second comparison is an else-if with no fallback. I do not default to Term 1 in that case, because that would claim a choice the user has not made. The summary of OnUpdateData and the comment about only Term 1 being checked both become false, so they have to be reworded along with the logic. The form that uses this view model refers to it only by its type, and the new method is private, so nothing changes for it at compile time.

A test should run the first update with Term 2 selected and check all seven values, including the label. It should repeat that with Term 1 and with an unmatched selection, where no parameter may change. Switching from one term to the other afterwards should also be pinned, because those branches now go through the shared method, and a swapped prefix or exponent name there would be easy to miss by eye.

@@ -315,27 +315,13 @@
                     {
                         // Term 1 maps the exponent grids to EXPONENT and EXPONENT1 and the four
                         // driving-force variables to DF1_A through DF1_D.
-                        ResolveUpdateParameter("exponent", "EXPONENT");
-                        ResolveUpdateParameter("exponent1", "EXPONENT1");
-                        ResolveUpdateParameter("df1", "DF1_A");
-                        ResolveUpdateParameter("df2", "DF1_B");
-                        ResolveUpdateParameter("df3", "DF1_C");
-                        ResolveUpdateParameter("df4", "DF1_D");
-                        // Set after all the data-path parameters, to the same localized text that
-                        // was matched above.
-                        ResolveUpdateParameter("TermNumber", Resources.MMLHHW_Input_Drivin_ViewModel__CxvAdvCollectionItem_Display_Term_1);
+                        ApplyTermParameters("EXPONENT", "EXPONENT1", "DF1", Resources.MMLHHW_Input_Drivin_ViewModel__CxvAdvCollectionItem_Display_Term_1);
                     }
                     else if (collectionPropertyData.SelectedItem == Resources.MMLHHW_Input_Drivin_ViewModel__CxvAdvCollectionItem_Display_Term_2)
                     {
                         // Term 2 sets the same seven parameters to EXPON, EXPON1 and DF2_A through
                         // DF2_D, so the grids and variables switch to the second term's inputs.
-                        ResolveUpdateParameter("exponent", "EXPON");
-                        ResolveUpdateParameter("exponent1", "EXPON1");
-                        ResolveUpdateParameter("df1", "DF2_A");
-                        ResolveUpdateParameter("df2", "DF2_B");
-                        ResolveUpdateParameter("df3", "DF2_C");
-                        ResolveUpdateParameter("df4", "DF2_D");
-                        ResolveUpdateParameter("TermNumber", Resources.MMLHHW_Input_Drivin_ViewModel__CxvAdvCollectionItem_Display_Term_2);
+                        ApplyTermParameters("EXPON", "EXPON1", "DF2", Resources.MMLHHW_Input_Drivin_ViewModel__CxvAdvCollectionItem_Display_Term_2);
                     }
 
 
@@ -343,7 +329,22 @@
             }
         }
         /// <summary>
-        /// On the first update, applies the Term 1 mapping if Term 1 is already selected, so the
+        /// Points every term-dependent parameter at one term's inputs. The df1 to df4 values are
+        /// dfPrefix followed by _A to _D; termLabel is the localized text of the matched term.
+        /// </summary>
+        private void ApplyTermParameters(string exponent, string exponent1, string dfPrefix, string termLabel)
+        {
+            ResolveUpdateParameter("exponent", exponent);
+            ResolveUpdateParameter("exponent1", exponent1);
+            ResolveUpdateParameter("df1", dfPrefix + "_A");
+            ResolveUpdateParameter("df2", dfPrefix + "_B");
+            ResolveUpdateParameter("df3", dfPrefix + "_C");
+            ResolveUpdateParameter("df4", dfPrefix + "_D");
+            // Set after all the data-path parameters.
+            ResolveUpdateParameter("TermNumber", termLabel);
+        }
+        /// <summary>
+        /// On the first update, applies the mapping of whichever term is already selected, so the
         /// page shows that term's inputs before any collection change arrives.
         /// </summary>
         protected override void OnUpdateData()
@@ -357,17 +358,15 @@
                 var collectionPropertyData = Advcbo_AdvCollection as CxvAdvCollectionPropertyData;
                 if (collectionPropertyData != null)
                 {
-                    // Only Term 1 is checked here; with any other initial selection this method
+                    // Both terms are checked here; an initial selection that matches neither
                     // leaves the parameters unchanged.
                     if (collectionPropertyData.SelectedItem == Resources.MMLHHW_Input_Drivin_ViewModel__CxvAdvCollectionItem_Display_Term_1)
                     {
-                        ResolveUpdateParameter("exponent", "EXPONENT");
-                        ResolveUpdateParameter("exponent1", "EXPONENT1");
-                        ResolveUpdateParameter("df1", "DF1_A");
-                        ResolveUpdateParameter("df2", "DF1_B");
-                        ResolveUpdateParameter("df3", "DF1_C");
-                        ResolveUpdateParameter("df4", "DF1_D");
-                        ResolveUpdateParameter("TermNumber", Resources.MMLHHW_Input_Drivin_ViewModel__CxvAdvCollectionItem_Display_Term_1);
+                        ApplyTermParameters("EXPONENT", "EXPONENT1", "DF1", Resources.MMLHHW_Input_Drivin_ViewModel__CxvAdvCollectionItem_Display_Term_1);
+                    }
+                    else if (collectionPropertyData.SelectedItem == Resources.MMLHHW_Input_Drivin_ViewModel__CxvAdvCollectionItem_Display_Term_2)
+                    {
+                        ApplyTermParameters("EXPON", "EXPON1", "DF2", Resources.MMLHHW_Input_Drivin_ViewModel__CxvAdvCollectionItem_Display_Term_2);
                     }
                 }
             }
